The game detail page paints with hard-coded colours. The play badge, its triangle, the thumbnail frame background and the description text all use fixed values, so a theme or a resource override cannot restyle them. A light theme would still draw pale blue-grey paragraphs. The feature bullets read the "Accent" resource once, when each row is built, so a later theme switch leaves them stale, and an accent defined as a colour gives no fill at all. Every colour these templates use should come from a theme resource and follow changes live. When no resource is defined, the page should keep today's colours.

Today the templates hold their colours as literals. The play triangle is filled with `new ImmutableSolidColorBrush(0xFFFFFFFFu)`. The round badge gets `0xB003060Cu` as its background and `0xCCFFFFFFu` as its border. The thumbnail frame is `0xFF0B1424u` behind the image, and description paragraphs are drawn in `0xFFC9D6E8u`. Each is a local value, set once in an object initializer. Nothing in the application's resources or theme can reach them, and a local value also beats any style that targets the `frame` class.

The bullet template is the one place that already consults resources. It does so with a single `this.TryFindResource("Accent", out var accent)` when the row is built, and then assigns `accent as IBrush`. That has two weaknesses. First, it is a one-shot read. If the theme variant changes or the resource is replaced, dots that already exist keep the brush they were given. Second, the `as IBrush` cast throws away a resource that is a `Color`. In Avalonia, accent resources are often defined as colours, and in that case the dot is drawn with no fill at all.

What I want is one mechanism that every coloured element uses. Given a control, a brush property, a resource key and a fallback, it should keep that property tied to the resource for as long as the control lives. Avalonia already offers this through `GetResourceObservable`. It returns an observable that resolves the key from a resource host and publishes again when that host's resources change, and, I believe, when its theme variant changes. Binding the property to that observable is what a dynamic resource reference does in markup. The extension also takes a converter, and that is where I can turn a `Color` into an `ImmutableSolidColorBrush` and map a missing or unusable value to the fallback.

The helper will be a private static `BindThemeBrush(Control target, AvaloniaProperty property, string key, IBrush? fallback)`. Its converter is a switch. An `IBrush` passes through unchanged and a `Color` is wrapped. Anything else, including the unset value the observable yields for a missing key, becomes the fallback. When the fallback is null the converter returns `AvaloniaProperty.UnsetValue` rather than null. The observable probably falls back to the raw resource value when the converter returns null, so returning null could push a string or some other wrong type into the property. Returning UnsetValue leaves the property at its default, which for `Shape.Fill` is no fill. That matches what the bullet does today when the key is missing.

The lookup should start at the element being painted, not at the view. The element resolves through its whole ancestry once it joins the tree: row, presenter, list, view, window and application. So a resource set on one list can override the view-wide one. The templates are built before the control is attached, but the observable re-resolves when the control is attached to the logical tree. As a result, the first value the element shows is the one from its real position. A side effect is that the bullet template no longer needs `this`. It can become static like its siblings, and the summary saying it is "not static because…" has to be rewritten. The file header says the same thing and needs mending too. The constructor calls `FeatureList.ItemTemplate = CreateBulletTemplate();` without qualification, and that compiles the same whether the method is static or not.

The code itself suggests another route: move the colours into styles keyed on classes, the way the `badge` and `muted` classes already work. I prefer resources with inline fallbacks. With styles, the default look would live in markup outside this file, and a page without those styles would turn transparent. With resources and fallbacks, an application that defines none of the new keys looks exactly as it does now. A resource key is also easier for a theme to supply per variant than a whole style.

For the keys I want names a theme author can discover. I will declare them as private constants at the top of the class, each with a one-line summary that says what it paints and what the fallback is. The new names are `MediaPlayGlyphBrush`, `MediaPlayBadgeBackground`, `MediaPlayBadgeBorderBrush`, `MediaThumbnailBackground` and `DescriptionForeground`. The bullet keeps its existing key, `Accent`, so any theme that already defines it keeps working. Its constant notes that it has no fallback, because today a missing accent means an unfilled dot, and I am not inventing a colour for it. The names are new, so no existing setting or saved data depends on them.

Inside the thumbnail template, the `Fill`, `Background` and `BorderBrush` initializers go away. Each is replaced by a helper call placed after its initializer, with the old literal as the fallback. The frame keeps its `frame` class, and `BindClass("selected", …)` is untouched. The binding sits at local-value priority, just as the initializer did, so whatever the selected style does today, it still does. The paragraph template loses its `Foreground` initializer, and the trailing comma moves off the `Margin` line so the initializer stays valid.

As a first example, take an application whose `Accent` resource is the colour `#FF3B82F6`. Under the present lines, `TryFindResource` finds it, `accent as IBrush` is null, and every feature bullet is invisible. Under the new lines, the converter sees a `Color` and produces an `ImmutableSolidColorBrush` of `#FF3B82F6`, so each dot is filled blue. If the application later redefines `Accent` for a light variant and the user switches variants, the dots that are already on screen change too. Before, they would have stayed put.

As a second example, take an application that defines no new keys at all. The frame observable resolves `MediaThumbnailBackground` to nothing, the converter returns the fallback `0xFF0B1424u`, and the frame looks as it does now. The same holds for the glyph, the badge and the paragraphs. If a light theme then defines `DescriptionForeground` as `#FF1F2937`, paragraphs already on screen switch to that dark text instead of staying at `0xFFC9D6E8u`.

There are a few edge cases. A resource under one of these keys that is neither a brush nor a colour, such as a string by mistake, now falls back quietly instead of causing a binding conversion error. For the accent, that means no fill, which is what the old `as IBrush` did. A gradient or other non-solid brush passes straight through, so themes can use one. Each item still builds a fresh control tree and its own subscription. A subscription ends when the control is collected with its row, which is the same lifetime the templated items already have.

The image's `Stretch`, the badge geometry, the wrap panel and the fact template are untouched. The badge and fact templates already take their look from classes and have no literal colours, so they stay as they are.

A headless test should pin down the behaviour. With no resources defined, a thumbnail frame's `Background` should be a solid brush of `0xFF0B1424u`. With `MediaThumbnailBackground` set as a `Color` on the window, the frame should get a solid brush of that colour. Replacing the resource while the page is shown should update the frame that already exists. For bullets, a `Color` accent should produce a filled dot, and a missing accent should leave `Fill` null. The existing test that finds the view in the page host should keep passing unchanged.

@@ -4,8 +4,9 @@
  * every item. The typed templates bind to named properties of their view model, while the
  * object-typed ones bind to the item itself through a path-less binding and so show it as text.
  * The thumbnail template wires its button to the item's own select command and toggles a
- * "selected" style class from the item's flag. The bullet template is an instance method because
- * it looks up the accent brush from this view's resources.
+ * "selected" style class from the item's flag. Every colour the templates paint with comes from a
+ * resource key looked up from the control being painted and kept up to date as the theme or the
+ * resources change, with the former fixed colour as the fallback where there was one.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,45 @@
 
     partial class GameDetailView : UserControl {
 
+        // Resource keys the templates read their colours from. A theme or a resource dictionary
+        // above the list can define any of them, as a brush or as a colour; a key that is not
+        // defined falls back to the colour named next to it.
+
+        /// <summary>Fill of the play triangle on video thumbnails; falls back to opaque white.</summary>
+        private const string PlayGlyphBrushKey = "MediaPlayGlyphBrush";
+
+        /// <summary>Background of the round play badge; falls back to a translucent near-black.</summary>
+        private const string PlayBadgeBackgroundKey = "MediaPlayBadgeBackground";
+
+        /// <summary>Outline of the round play badge; falls back to a translucent white.</summary>
+        private const string PlayBadgeBorderKey = "MediaPlayBadgeBorderBrush";
+
+        /// <summary>Background of a thumbnail frame, seen while the preview is empty; falls back to dark navy.</summary>
+        private const string ThumbnailFrameBackgroundKey = "MediaThumbnailBackground";
+
+        /// <summary>Text colour of description paragraphs; falls back to a pale blue-grey.</summary>
+        private const string ParagraphForegroundKey = "DescriptionForeground";
+
+        /// <summary>Fill of the feature bullets. Unlike the others it has no fallback colour.</summary>
+        private const string AccentKey = "Accent";
+
+        /// <summary>
+        /// Binds a brush property of <paramref name="target"/> to the resource under
+        /// <paramref name="key"/>. The lookup starts at the target itself, so it sees the resources
+        /// of every ancestor once the control is in the tree, and it runs again whenever those
+        /// resources or the theme variant change, so the brush follows a theme switch without the
+        /// item being rebuilt. A resource that is a brush is used as it is, a colour is wrapped in
+        /// a solid brush, and a missing key or any other value gives <paramref name="fallback"/>;
+        /// with no fallback the property is left unset.
+        /// </summary>
+        private static void BindThemeBrush(Control target, AvaloniaProperty property, string key, IBrush? fallback) {
+            target.Bind(property, target.GetResourceObservable(key, value => value switch {
+                IBrush brush => brush,
+                Color color => new ImmutableSolidColorBrush(color),
+                _ => (object?)fallback ?? AvaloniaProperty.UnsetValue
+            }));
+        }
+
         /// <summary>
         /// FuncTemplate calls the lambda each time a panel is needed, so each list gets its own
         /// StackPanel rather than sharing one.
@@ -39,7 +79,6 @@
                 // right of centre so it looks centred inside the circle.
                 var playIcon = new Shapes.Path {
                     Data = Geometry.Parse("M 0,0 L 9,5.5 L 0,11 Z"),
-                    Fill = new ImmutableSolidColorBrush(0xFFFFFFFFu),
                     Width = 9,
                     Height = 11,
                     Stretch = Stretch.Uniform,
@@ -47,6 +86,8 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center
                 };
+                BindThemeBrush(playIcon, Shapes.Shape.FillProperty, PlayGlyphBrushKey,
+                    new ImmutableSolidColorBrush(0xFFFFFFFFu));
 
                 // A corner radius of 15, half the 30-pixel width and height, makes the badge a
                 // circle.
@@ -54,13 +95,15 @@
                     Width = 30,
                     Height = 30,
                     CornerRadius = new CornerRadius(15),
-                    Background = new ImmutableSolidColorBrush(0xB003060Cu),
-                    BorderBrush = new ImmutableSolidColorBrush(0xCCFFFFFFu),
                     BorderThickness = new Thickness(1.5),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                     Child = playIcon
                 };
+                BindThemeBrush(playBadge, Border.BackgroundProperty, PlayBadgeBackgroundKey,
+                    new ImmutableSolidColorBrush(0xB003060Cu));
+                BindThemeBrush(playBadge, Border.BorderBrushProperty, PlayBadgeBorderKey,
+                    new ImmutableSolidColorBrush(0xCCFFFFFFu));
                 // The badge shows only while the item's IsVideo is true; the preview image stays
                 // visible either way.
                 playBadge.Bind(Visual.IsVisibleProperty, new Binding(nameof(MediaItemViewModel.IsVideo)));
@@ -77,10 +120,11 @@
                     CornerRadius = new CornerRadius(6),
                     BorderThickness = new Thickness(2),
                     ClipToBounds = true,
-                    Background = new ImmutableSolidColorBrush(0xFF0B1424u),
                     Child = grid
                 };
                 frame.Classes.Add("frame");
+                BindThemeBrush(frame, Border.BackgroundProperty, ThumbnailFrameBackgroundKey,
+                    new ImmutableSolidColorBrush(0xFF0B1424u));
                 // BindClass adds the "selected" class while IsSelected is true and removes it when
                 // it is false, so styles for that class can mark the chosen thumbnail.
                 frame.BindClass("selected", new Binding(nameof(MediaItemViewModel.IsSelected)), null);
@@ -103,27 +147,29 @@
                 var text = new TextBlock {
                     TextWrapping = TextWrapping.Wrap,
                     LineHeight = 22,
-                    Margin = new Thickness(0, 0, 0, 10),
-                    Foreground = new ImmutableSolidColorBrush(0xFFC9D6E8u)
-                };
+                    Margin = new Thickness(0, 0, 0, 10)
+                };
+                BindThemeBrush(text, TextBlock.ForegroundProperty, ParagraphForegroundKey,
+                    new ImmutableSolidColorBrush(0xFFC9D6E8u));
                 text.Bind(TextBlock.TextProperty, new Binding());
                 return text;
             });
 
         /// <summary>
-        /// Not static, because the accent brush is looked up through this view's resources.
-        /// </summary>
-        private IDataTemplate CreateBulletTemplate() =>
+        /// Each dot looks up its accent brush from its own place in the tree, so the template
+        /// needs nothing from the view instance.
+        /// </summary>
+        private static IDataTemplate CreateBulletTemplate() =>
             new FuncDataTemplate<object>((_, _) => {
                 var dot = new Shapes.Ellipse {
                     Width = 6,
                     Height = 6,
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                // The lookup runs each time a row is built. If no "Accent" resource is found, or
-                // it is not an IBrush, the dot is left with no fill.
-                if (this.TryFindResource("Accent", out var accent))
-                    dot.Fill = accent as IBrush;
+                // The fill follows the "Accent" resource for as long as the row is shown. A colour
+                // is wrapped in a brush; if the key is missing or holds anything else, the dot has
+                // no fill.
+                BindThemeBrush(dot, Shapes.Shape.FillProperty, AccentKey, null);
 
                 var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
                 text.Bind(TextBlock.TextProperty, new Binding());
